The net shear area calculation for fillet welds takes only a single gross area. For a weld made of several segments, callers have to add the areas up themselves, and the calculation log never shows the parts. Accept the segment gross areas together, with the optional factor, and log how the total was formed so that a reviewer can check it.

Today the gross area comes in as one number: the unscaled overload takes a single `A_gv`, and the scaled calculation documents one factor and one gross shear area. The known caller, `FilletWeldShearNetArea`, also passes one area. For a weld in segments of 5 and 7, someone has to compute 12 beforehand. The returned area is correct, but the 5 and the 7 never reach this class, so it has nothing from which to log the sum.

I want an overload of `Calc` that takes the factor and an array of segment areas, adds them and hands the total to the existing scaled calculation. That keeps the factor arithmetic in one place. The sum gets its own log step, labelled with the Agv symbol, ahead of the net area step that the scaled calculation probably logs itself. The alternative is to work the segments into the net area equation, but that would complicate its text for every caller with a single area. I use a plain array rather than `params`, so calls with two or three loose numbers cannot silently turn into segment lists.

With factor 0.8 and segments 5 and 7, the present code can only be given 12, which yields 9.6 with no trace of the parts. The new overload forms 12, logs Agv as 5 + 7 = 12 when logging is active, and returns the same 9.6. With factor 1.0 it returns 12. A single segment of 12 skips the sum step, because a line saying 12 = 12 tells a reviewer nothing. An empty array sums to 0 and returns 0, also without a sum step.

The existing overloads keep their signatures, and a double never converts to an array, so current calls still bind as before. Tests should pin the two-segment result within a small tolerance, check that one segment matches the scalar call, and check that the sum step appears only for two or more segments with logging active. How the joined segment text renders in the log still has to be checked, since each value carries its own formatting marks.

@@ -47,6 +47,19 @@
     
     
         /// <summary>
+        /// Logs the gross area of a weld made of several segments as the sum of their areas.
+        /// </summary>
+        private static void WriteGrossSumToLog(double[] A_gvSegments, double A_gv)
+        {
+            AddEquationToLog("{6} = {7} = {5}{8}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Agv),
+                    string.Join(" + ", A_gvSegments.Select(a => a.ToSmartString(DataType.Area, "{2}[", "]{2}"))),
+                    A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"),},
+            "Sec. J4.3", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Calculate shear area (net) of the weld
         /// </summary>
         /// <param name="TimesFactor">Factor by which the result will be multiplied. In the case the option has to be added from outside</param>
@@ -61,6 +74,15 @@
             return Result;
         }
         /// <summary>
+        /// Net area of a weld made of several segments, from the gross shear area of each one.
+        /// </summary>
+        public static double Calc(double TimesFactor, double[] A_gvSegments)
+        {
+            double A_gv = A_gvSegments.Sum();
+            if (IsLogginActive() && A_gvSegments.Length > 1) { WriteGrossSumToLog(A_gvSegments, A_gv); }
+            return Calc(TimesFactor, A_gv);
+        }
+        /// <summary>
         /// Unscaled overload: the net area equals the gross area exactly, so A_gv 12 returns 12.
         /// </summary>
         public static double Calc(double A_gv)
